An entry whose category cannot be read is announced to screen readers only as its title followed by "unavailable". Sighted users see whether it is locked, missing from the backup or damaged, and can hover for the reason, but anyone relying on the spoken name gets neither. The spoken name should say which state applies and give the reason when that adds something, and stay current when the reason changes later. Entries with a count, and entries that are not dimmed, should be announced as they are today. Visible texts, symbols and dimming must not change.

The gap is in `AutomationName`. It has three outcomes: title plus count when `CountText` is set, title plus the fixed word "unavailable" when `IsDimmed` is true, and the bare title otherwise. The middle one throws away what the class already knows. `TileText`, just above it, separates "Locked to its device", "Not in this backup" and "Damaged", and its own comment argues against a generic "Unavailable" for every card. The spoken name gives exactly that generic answer.

The second half of the gap is `Reason`. Its comment says it is shown on hover, which makes it a pointer-only explanation. Nothing in `AutomationName` reads it, and the property carries a bare `[ObservableProperty]`, so changing it notifies nobody about the name. If I only put the reason into the string, the name would go stale whenever the reason arrives after the availability. That does happen: the session's loading code assigns an exception message straight to `Reason`, outside `Apply`. So `Reason` has to raise a change for `AutomationName` as well.

Two concrete inputs show the difference. Take an entry titled "Health" that is `Locked`, has no count, and has the reason "Needs the device passcode." Today the name is "Health, unavailable". Afterwards it is "Health, unavailable, locked to its device. Needs the device passcode." Take "Contacts" as `NotInBackup` with a null reason: today it is "Contacts, unavailable", and afterwards "Contacts, unavailable, not in this backup". I keep the word "unavailable" in front on purpose, because it is the important fact, and a listener who stops after two words still gets it.

The cheap way to do this is one more switch over `Availability` inside `AutomationName`. I don't like it, because the class already asks the same question four times: `IsDimmed` lists the three bad states in a pattern, and `StatusSymbol`, `RailStatusText` and `TileText` each switch over the same three with a fallback. A fifth copy makes it easier for a state to be dimmed in one place and have no wording in another. The feature needs a per-state text, so this is the right moment to give each state a single description holding everything shown and said about it.

That description is a small private record, `StatusPresentation`, with a glyph, a rail text, a tile text and a spoken text. There are three instances for the bad states and one for everything else, and a `For` method picks among them. The fallback arm matters: null, meaning not checked yet, and `Available` and `Empty` all land on `Undimmed`, which has the `Symbol.Document` glyph, no rail text and "…" for the tile. Those are the values the three existing fallbacks give, so an unexpected availability behaves as it does now.

I derive dimming from the spoken text instead of storing another flag. A state dims the entry exactly when there is something to say after "unavailable", so `IsDimmed` on the record is true when `SpokenText` is not null. Today the pattern in `IsDimmed` names `NotInBackup`, `Locked` and `Damaged`, and those are precisely the three instances with a spoken text. The opacity of 0.55 therefore applies to the same entries as before.

I considered lowercasing `TileText` to get the spoken form rather than storing it separately. It would work for the three current texts, but it ties speech to the casing of a label and breaks as soon as a label contains a proper noun. It would also be wrong to go through the public `TileText`, since that returns the count when there is one. A separate field costs one short string per state and leaves both wordings free to change.

I also considered leaving the name short and exposing the reason through a separate help-text property. That only does something once the views bind to it, and screen readers differ in whether they read help text by default. Extending the name reaches users through whatever binding the name already has. The cost is a longer announcement for dimmed entries, which seems right, since a dimmed entry is the one that needs explaining. The reason comes last, so it can be interrupted.

The reason needs some care before it is appended. It can be null, and it could be blank, so both lead to nothing being added instead of a dangling separator. It can also merely repeat the state: a `Damaged` entry whose reason is "Damaged." would otherwise be read as "damaged. Damaged." I trim the reason, compare it with the state while ignoring case and trailing full stops, and skip it when they match. Otherwise it follows as its own sentence, because exception messages are usually written as sentences.

The count keeps its priority. `Apply` sets "0" for `Empty`, and its comment says other availabilities leave an existing count as it was, so an entry can in principle be dimmed and still hold a count. Today such an entry is announced with the count, and its tile shows the count too. I leave that order alone: the spoken name and the tile agree, and clearing counts is a separate decision. The comment on `Reason` has to say that it is read out only while the entry is dimmed and has no count.

A reason on an entry that is not dimmed stays out of the name. With `Available` and some leftover reason, the result is still the bare title, as now. Changing `Reason` then raises a notification for a name whose value has not moved, which is harmless to a binding. I prefer that to a conditional notification, which would have to repeat the rules of `AutomationName` somewhere else and keep them in step.

Once the name depends on both properties, the order inside `Apply` starts to matter. At present `Availability` is assigned before `Reason`. On a first check that would make the name change twice, first to the state alone and then to the state with its reason, and an assistive tool listening for changes might announce both. Assigning `Reason` first means the name still reads as the bare title at that point, and then moves once to its full form. Handlers that listen to property changes will see the two in the opposite order, which is the only side effect. When an entry goes from one bad state to another there is still a brief mixed moment, as there would be either way round.

Callers should otherwise notice only the name. The search section choice reads `IsDimmed`, and the export outcome falls back from `Reason` to `Availability`; both keep their types and values. `StatusSymbol`, `RailStatusText` and `TileText` keep their names and results too. Anything that compares the whole spoken name of a dimmed entry with the old short form would have to follow, most likely an interface test if one exists, so that is worth a search.

Tests should pin the spoken name for each of the three bad states, with and without a reason, plus the blank reason and the reason that only repeats the state. One test should set `Reason` after `Availability` and expect a change notification for `AutomationName`. Another should call `Apply` on a fresh entry with a locked presence and check that the name goes straight from the title to the full text. Finally, a table over every availability and null should fix the symbol, rail text, tile text and dimming at their current values, since those now come from one source.

@@ -97,8 +97,11 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCount), nameof(ShowRailStatus), nameof(TileText), nameof(AutomationName))]
     public partial string? CountText { get; set; }
 
-    /// <summary>Why an unavailable category is unavailable, shown on hover.</summary>
-    [ObservableProperty]
+    /// <summary>
+    /// Why an unavailable category is unavailable. Shown on hover and, while the
+    /// entry is dimmed and has no count, read out in <see cref="AutomationName"/>.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(AutomationName))]
     public partial string? Reason { get; set; }
 
     public bool HasCount => CountText is not null;
@@ -106,30 +109,23 @@
     /// <summary>
     /// True once it is known the backup cannot satisfy this category.
     /// </summary>
-    public bool IsDimmed => Availability is CategoryAvailability.NotInBackup
-        or CategoryAvailability.Locked or CategoryAvailability.Damaged;
+    public bool IsDimmed => Status.IsDimmed;
+
+    /// <summary>
+    /// How the current <see cref="Availability"/> is shown and spoken. Every
+    /// member that describes the state reads it from here.
+    /// </summary>
+    private StatusPresentation Status => StatusPresentation.For(Availability);
 
     public double IconOpacity => IsDimmed ? 0.55 : 1;
 
-    public Symbol StatusSymbol => Availability switch
-    {
-        CategoryAvailability.Locked => Symbol.LockClosed,
-        CategoryAvailability.NotInBackup => Symbol.Dismiss,
-        CategoryAvailability.Damaged => Symbol.Dismiss,
-        _ => Symbol.Document,
-    };
+    public Symbol StatusSymbol => Status.Glyph;
 
     /// <summary>
     /// What to say beside the icon. Deliberately short: just why the category
     /// cannot be read.
     /// </summary>
-    public string? RailStatusText => Availability switch
-    {
-        CategoryAvailability.Locked => "Locked",
-        CategoryAvailability.NotInBackup => "Not in backup",
-        CategoryAvailability.Damaged => "Damaged",
-        _ => null,
-    };
+    public string? RailStatusText => Status.RailText;
 
     /// <summary>
     /// False once a count is shown — the second line would only repeat a fact
@@ -142,27 +138,40 @@
     /// meaningful, otherwise the specific reason the category is dimmed rather
     /// than a generic "Unavailable" for every card.
     /// </summary>
-    public string TileText => CountText ?? Availability switch
-    {
-        CategoryAvailability.Locked => "Locked to its device",
-        CategoryAvailability.NotInBackup => "Not in this backup",
-        CategoryAvailability.Damaged => "Damaged",
-        _ => "…",
-    };
-
-    /// <summary>
-    /// With a count, the count is read out; without one, only dimmed entries add "unavailable".
+    public string TileText => CountText ?? Status.TileText;
+
+    /// <summary>
+    /// What a screen reader says for this entry. With a count, the count is read
+    /// out; without one, only dimmed entries add anything: that they are
+    /// unavailable, which state they are in, and the <see cref="Reason"/> where
+    /// it says more than the state does.
     /// </summary>
     public string AutomationName =>
         CountText is not null ? $"{Title}, {CountText}"
-        : IsDimmed ? $"{Title}, unavailable"
+        : Status.SpokenText is { } state ? $"{Title}, unavailable, {state}{SpokenReason(state)}"
         : Title;
 
+    /// <summary>
+    /// The reason as a sentence to follow <paramref name="state"/>, or an empty
+    /// string when there is none or it would only repeat the state.
+    /// </summary>
+    private string SpokenReason(string state)
+    {
+        if (string.IsNullOrWhiteSpace(Reason)) return "";
+
+        var reason = Reason.Trim();
+        return string.Equals(reason.TrimEnd('.'), state, StringComparison.OrdinalIgnoreCase)
+            ? ""
+            : $". {reason}";
+    }
+
     public void Apply(CategoryPresence presence)
     {
         ArgumentNullException.ThrowIfNull(presence);
+        // The reason goes first: on a first check the entry is not dimmed yet, so the spoken name
+        // changes once, to its full form, when the availability follows.
+        Reason = presence.Reason;
         Availability = presence.Availability;
-        Reason = presence.Reason;
         // Empty is not a dimmed state, so it shows as an empty category counted "0". Other
         // availabilities leave any existing count as it was.
         if (presence.Availability == CategoryAvailability.Empty)
@@ -187,4 +196,43 @@
         OnPropertyChanged(nameof(HasRecoveredIcon));
         OnPropertyChanged(nameof(ShowSymbolIcon));
     }
+
+    /// <summary>
+    /// What the rail, the overview tile and a screen reader each make of one
+    /// availability. Kept together so that no state is dimmed in one place and
+    /// left without wording in another.
+    /// </summary>
+    /// <param name="Glyph">The symbol that stands for the state.</param>
+    /// <param name="RailText">The short text beside the icon, or null for none.</param>
+    /// <param name="TileText">The tile's second line when there is no count.</param>
+    /// <param name="SpokenText">
+    /// The state as it follows "unavailable" in a spoken name. Null for a state
+    /// that does not dim the entry.
+    /// </param>
+    private sealed record StatusPresentation(
+        Symbol Glyph, string? RailText, string TileText, string? SpokenText)
+    {
+        private static readonly StatusPresentation Locked = new(
+            Symbol.LockClosed, "Locked", "Locked to its device", "locked to its device");
+
+        private static readonly StatusPresentation NotInBackup = new(
+            Symbol.Dismiss, "Not in backup", "Not in this backup", "not in this backup");
+
+        private static readonly StatusPresentation Damaged = new(
+            Symbol.Dismiss, "Damaged", "Damaged", "damaged");
+
+        /// <summary>Not checked yet, or nothing known to be wrong.</summary>
+        private static readonly StatusPresentation Undimmed = new(
+            Symbol.Document, null, "…", null);
+
+        public bool IsDimmed => SpokenText is not null;
+
+        public static StatusPresentation For(CategoryAvailability? availability) => availability switch
+        {
+            CategoryAvailability.Locked => Locked,
+            CategoryAvailability.NotInBackup => NotInBackup,
+            CategoryAvailability.Damaged => Damaged,
+            _ => Undimmed,
+        };
+    }
 }
